DropShadow.Render always draws the shadow at the origin of the target Graphics, whatever the path's position. The x and y offsets only enlarge the shadow. A caller whose path sits elsewhere must translate the Graphics around every call. Render should be able to place the shadow at the path's own location, covering the path and its offset copy. Existing calls must keep drawing at the origin.

Render takes the path's bounds but keeps only their width and height. It builds newRect at (0,0) with size rect.Width + |x| by rect.Height + |y|, blurs a bitmap of that rectangle and draws it into newRect. The comment above the rectangle says this directly: x and y only enlarge the shadow, and it lands at the origin of g. The path's X and Y never reach the drawing call. So for any path not anchored at the origin, the shadow lands somewhere unrelated to the shape it belongs to.

Changing the current behaviour is not an option. GradientExample calls Render(g, path, 10, 10, 5, …) and ImageTests calls Render(g, path, 5, -3, 3, Color.Black). Both probably rely on the origin placement, and the test very likely checks pixels near (0,0). Instead I keep the six-argument Render as a thin forwarder, passing false for a new trailing bool parameter, placeAtPath, on a seven-argument overload. Existing calls resolve to the six-argument version exactly as before. I leave blurRegion alone. The bitmap it builds is local and must stay at (0,0), so gp keeps using newRect. Only the destination rectangle handed to DrawImage moves.

Where the shadow should go follows from how its size is already computed. A rectangle of width w + |x| is exactly the union of the bounds and the bounds shifted by x. That union starts at rect.X when x is positive and at rect.X + x when x is negative, so rect.X + Math.Min(x, 0f). The same holds vertically. I copy newRect into target and call Offset with those two amounts only when placeAtPath is true. With false, target equals newRect and nothing changes.

Take bounds at (20, 30) of size 100×40 with x = 5 and y = -3. The current lines, and the new overload with false, draw a 105×43 image at (0,0). With true, target becomes (20, 27) with the same 105×43 size. Horizontally it spans 20 to 125, covering the path at 20–120 and its shifted copy at 25–125. Vertically it spans 27 to 70, covering the path at 30–70 and the shifted copy at 27–67. With x = y = 0 and true, the shadow simply sits on the bounds. The toInt32 rounding of the bitmap size is untouched, and DrawImage still scales into a rectangle of unchanged size, so only the position differs.

I also fix the comments. The header says the result is drawn onto the caller's Graphics, and I extend it to say where. The comment at the rectangle gains a note that the origin placement now applies only when placeAtPath is false. A test should pin three things. The six-argument call still produces its pixels at (0,0). The seven-argument call with false gives the identical image. With true and a negative offset, pixels appear from rect.X + x and rect.Y + y onward, and nothing is drawn at the origin.

@@ -1,7 +1,8 @@
 /*
  * Draws a soft-edged shadow block. The path's bounds, grown by the absolute x and y offsets, are
  * filled with the shadow colour in a new bitmap. The bitmap's outer rings of pixels are blurred,
- * and the result is drawn onto the caller's Graphics. Render builds the rectangle, blurRegion
+ * and the result is drawn onto the caller's Graphics, at its origin by default or, on request,
+ * at the path's bounds shifted by any negative offset. Render builds the rectangle, blurRegion
  * paints and blurs it, and computeColour averages each edge pixel with its neighbours.
  */
 using System;
@@ -15,14 +16,29 @@
     {
         public static void Render(Graphics g, GraphicsPath path, float x, float y, int length, Color shadowColour)
         {
+            Render(g, path, x, y, length, shadowColour, false);
+        }
+
+        /// <summary>
+        /// Draws the shadow like the overload above. When placeAtPath is true the rectangle is
+        /// moved from the origin of g to the path's bounds, shifted by any negative x or y, so it
+        /// covers both the path and the path moved by x and y.
+        /// </summary>
+        public static void Render(Graphics g, GraphicsPath path, float x, float y, int length, Color shadowColour, bool placeAtPath)
+        {
             RectangleF rect = path.GetBounds();
-            // The rectangle starts at 0,0, so the shadow is drawn at the origin of g and x and y
-            // only enlarge it. Example: bounds 100×40 with x = 5 and y = -3 give 105×43.
+            // The rectangle starts at 0,0, so unless placeAtPath is set the shadow is drawn at the
+            // origin of g and x and y only enlarge it. Example: bounds 100×40 with x = 5 and
+            // y = -3 give 105×43.
             RectangleF newRect = new RectangleF(0,0,rect.Width + Math.Abs(x), rect.Height + Math.Abs(y));
             GraphicsPath gp = new GraphicsPath();
             gp.AddRectangle(newRect);
+            // The blurred bitmap stays at 0,0; only where it is drawn moves.
+            RectangleF target = newRect;
+            if(placeAtPath)
+                target.Offset(rect.X + Math.Min(x, 0f), rect.Y + Math.Min(y, 0f));
             using (Bitmap shadow = blurRegion(gp, length, shadowColour))
-                g.DrawImage(shadow, newRect);
+                g.DrawImage(shadow, target);
             gp.Dispose();
         }
 
